Dialogs often open in the wrong place. The open-file and open-folder dialogs ignore a suggested path unless it is an existing folder, so a path to a file or to a folder that is gone has no effect. The save dialog drops the location when the direct parent is missing. All of them take their owner from the last focused view model alone, even when that has no usable window, and the printer properties dialog ignores the owner its caller passes. Dialogs should start in the nearest existing folder and sit over a suitable visible window.

Two questions decide where a dialog turns up: which folder it starts in and which window it belongs to. The present code answers both, but unevenly. The save builder does real work on the suggested path, the folder and open builders only test `Directory.Exists`, and the print method accepts an `owner` argument that its owner lookup never reads. I treat these as one problem, because a user meets them as one: the dialog is not where the work is.

The start folder comes first. In the open builder, `folderPath` counts only when it is an existing directory. Suppose a caller passes `C:\Shows\2024\intro.pdf` and that file exists. `Directory.Exists` is false for a file, `InitialDirectory` stays unset, and the dialog opens in its default location, although the path says exactly where to look. With the new lines the same input gives `C:\Shows\2024` as the folder, and `intro.pdf` is proposed because the file is there and no explicit `filename` overrides it.

The save builder does better but gives up early. Given `C:\Shows\2024\Exports\a.pdf` with no `Exports` folder yet, the name becomes `a.pdf`, but the direct parent does not exist, so no folder is set at all. The new lines keep the name and climb to `C:\Shows\2024`. That is probably the case that matters most in practice, since an export folder is often suggested before anything has created it.

I could copy the save builder's block into the other two, but it would then exist three times and still stop at the first missing parent. I prefer one function that turns a suggested path into an existing folder and a leftover name, and lets each builder decide what the name means. Saving always proposes it. Opening proposes it only when the path really is an existing file. Folder selection has no use for it and discards it.

Relative paths need care. Today the save builder joins only a leading `.\` or `./` to the current directory by hand, while `out\a.pdf` is passed on with `out` as a relative folder. `Path.GetFullPath` resolves both against the current directory, so with `C:\Work` as current directory, `.\out\a.pdf` still means `C:\Work\out\a.pdf`, and the dialog always receives an absolute folder. The special prefix handling then has no reason to exist.

There is one trap in that. A bare name such as `a.pdf` has an empty directory part, and the present save code deliberately leaves the folder alone for it and only proposes the name. If I resolve it to a full path first, every caller that suggests just a file name is suddenly sent to the process's current directory. So I check the directory part of the path as it was given, before resolving anything, and return no folder for a bare name.

The open builder has a related trap. After climbing, the start folder can be a grandparent of the suggested file, and a file of the same name may happen to sit there. Joining the start folder and the leftover name would then propose the wrong document. I therefore test `File.Exists` on the path itself. The extra check that a start folder was found keeps a bare name from being proposed in a dialog that opens somewhere else.

Climbing also has a cost, because each probe runs on the thread that shows the dialog, and a disconnected share can answer slowly. I probe the direct folder first, which is the normal case, and then the root of the path. If the root is unreachable, there is nothing to find and I stop there, rather than asking about every level in between. If the root is reachable, the climb always ends at an existing folder, at worst the root itself.

Next comes the owner. `FindOwnerWindow` takes the last focus-history entry and asks it for a window, and that is the only candidate. If that view model has no window, the owner is null and the framework has to choose. If its window is already closed, it has no handle, and a WPF common dialog cannot be shown over it. An older entry in the same history may have a perfectly good window, so I walk the history from newest to oldest and take the first one that can serve.

A usable owner has to be visible, and it has to belong to the calling thread, because WPF objects refuse access from any other. Presentation windows probably run on their own dispatcher, so this is a realistic case and not a theoretical one. I test `CheckAccess` on the view before looking for its window and again on the window before reading `IsVisible`. When the history yields nothing, I try the active application window and then the main window, and only then return null as today.

When the newest entry has a visible window on this thread, the result is the same as now, since it is the first candidate tried. The optional view model argument still takes precedence, except that one without a usable window now falls through to the history instead of giving null. None of the three builders passes it.

For printing, the handle of the named window must be read on that window's dispatcher, which need not be the application's. So the lookup becomes its own asynchronous method: it asks the owner first, skips it if its dispatcher is shutting down or the window cannot serve, and otherwise reads the main window exactly as now, including the `Guard` on a missing one. Callers that pass no owner get the main window as before. I do not route them through the focus history, because nothing suggests they want that.

The filter block is the same in the save and open builders, and the title and `ShowDialog` handling is the same in all three. As I am rewriting those bodies, I move both into helpers. `CommonItemDialog` is the shared base of the folder and file dialogs and carries `InitialDirectory` and `Title`, and it arrives in the same framework version as `OpenFolderDialog`, so it asks for nothing new. Cancelling still gives an unsuccessful result, because only a `true` return counts as confirmed.

A test should pin the path rules with a temporary directory: an existing folder, an existing file, a missing parent with an existing grandparent, a relative path, a bare name and an unreachable root. A same-named file in the grandparent deserves its own case. The owner rules need real windows: a closed newest entry followed by a visible older one should give the older, and a window on another thread should be skipped without an exception. For printing, it is worth checking by hand that the driver dialog is modal over the window that was passed, since that depends on the driver.

@@ -2,9 +2,10 @@
  * Implements the Windows side of the navigation service: it finds the monitor showing a visual,
  * runs folder, open and save dialogs, opens the printer driver's document-properties dialog, and
  * handles focus and render-mode resets. Each public dialog method moves onto the main-thread
- * dispatcher and calls a private builder, which sets up a WPF dialog and gives it the window of
- * the most recently focused view model as owner. Printing reads the main window handle on the
- * application dispatcher, then converts the print ticket to a DEVMODE and back on the print
+ * dispatcher and calls a private builder, which sets up a WPF dialog, starts it in the existing
+ * folder nearest to the suggested path and gives it the most recently focused window that can own
+ * it. Printing reads the handle of the caller's owner window, or else of the main window, on that
+ * window's dispatcher, then converts the print ticket to a DEVMODE and back on the print
  * context's dispatcher. Focus events can switch the process render mode to software and back, and
  * focus requests activate presentation windows or give keyboard focus to viewer views.
  */
@@ -31,6 +32,8 @@
 using OpenFolderDialog = Microsoft.Win32.OpenFolderDialog;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
+using FileDialog = Microsoft.Win32.FileDialog;
+using CommonItemDialog = Microsoft.Win32.CommonItemDialog;
 using OblaRo.IO;
 using Window = System.Windows.Window;
 using System.IO;
@@ -139,6 +142,9 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// When <paramref name="folderPath"/> is not an existing folder, the dialog starts in its nearest existing parent.
+	/// </remarks>
 	public override async Task<FileDialogResult> ShowOpenFolderDialog(string folderPath = null, string title = null)
 	{
 		// The dialog is built and shown on the main thread; the returned task completes once the
@@ -150,6 +156,10 @@
 	}
 	
 	/// <inheritdoc />
+	/// <remarks>
+	/// When <paramref name="folderPath"/> is not an existing folder, its last part is proposed as the file name and the
+	/// dialog starts in its nearest existing parent. A bare file name leaves the start folder to the dialog.
+	/// </remarks>
 	public override async Task<FileDialogResult> ShowSaveFileDialog(IFileFilter filter, string folderPath = null, string title = null)
 	{
 		return await OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
@@ -159,6 +169,10 @@
 	}
 	
 	/// <inheritdoc />
+	/// <remarks>
+	/// <paramref name="folderPath"/> may also be the path of a file: the dialog then starts in the file's folder and
+	/// proposes the file, unless <paramref name="filename"/> is given. A missing folder gives its nearest existing parent.
+	/// </remarks>
 	public override async Task<FileDialogResult> ShowOpenFileDialog(IFileFilter filter, string folderPath = null,
 		string title = null, bool allowMultiple = false, string filename = null)
 	{
@@ -205,14 +219,9 @@
 	/// <inheritdoc />
 	public async Task<PrintTicket> ShowPrintDocumentProperties(PrintQueue queue, PrintTicket ticket, Window owner = null)
 	{
-		// The owner handle is read on the application dispatcher; Guard throws when no main window
-		// exists.
-		var hwnd = await System.Windows.Application.Current.Dispatcher.InvokeAsyncChecked(() =>
-		{
-			var mainWindow = WindowHelper.FindMainWindow();
-			Guard.IsNotNull(mainWindow, "main");
-			return new WindowInteropHelper(mainWindow).Handle;
-		}, DispatcherPriority.Normal);
+		// The handle is fetched up front because the print context's dispatcher below may not
+		// touch the owner window.
+		var hwnd = await GetPrintOwnerHandle(owner);
 
 		await PrintContext.Dispatcher.InvokeAsyncChecked(() =>
 		{
@@ -352,17 +361,10 @@
 	{
 		var dlg = new OpenFolderDialog();
 
-		// A missing or nonexistent folder is ignored and the dialog keeps its default start
-		// location.
-		if (folderPath != null && Directory.Exists(folderPath))
-			dlg.InitialDirectory = folderPath;
-
-		if (title != null)
-			dlg.Title = title;
-
-		// The dialog counts as confirmed only when ShowDialog returns true; false or null gives an
-		// unsuccessful result.
-		if (dlg.ShowDialog(FindOwnerWindow()) != true)
+		// Only folders can be picked here, so a name left over from the path is dropped.
+		var (startFolder, _) = ResolveStartLocation(folderPath);
+
+		if (!RunDialog(dlg, startFolder, title))
 			return new FileDialogResult(false);
 
 		return new FileDialogResult(true, dlg.FolderName.AsReadOnlyArrayOfWhereNotNull());
@@ -371,49 +373,15 @@
 	private FileDialogResult ShowSaveFileDialogInternal(IFileFilter filter, string folderPath, string title)
 	{
 		var dlg = new SaveFileDialog();
-
-		if (folderPath != null)
-		{
-			// A relative prefix is resolved against the current directory: with current directory
-			// D and ".\out\a.pdf", folderPath becomes D\out\a.pdf.
-			if (folderPath.StartsWith(@".\") || folderPath.StartsWith("./"))
-				folderPath = Path.Combine(Environment.CurrentDirectory, folderPath.Substring(2));
-
-			// An existing directory is opened directly; anything else is split, e.g. "out\a.pdf"
-			// gives "out" as start folder when it exists, and "a.pdf" as the proposed name even
-			// when it does not.
-			if (Directory.Exists(folderPath))
-			{
-				dlg.InitialDirectory = folderPath;
-			}
-			else
-			{
-				var directory = Path.GetDirectoryName(folderPath);
-
-				if (!directory.IsNullOrEmpty() && Directory.Exists(directory))
-					dlg.InitialDirectory = directory;
-
-				dlg.FileName = Path.GetFileName(folderPath);
-			}
-		}
-
-		if (filter != null)
-		{
-			dlg.Filter = filter.ToString();
-
-			if (filter.HasDefaultExtension)
-			{
-				// AddExtension with DefaultExt appends the filter's default extension when the
-				// user types a name without one.
-				dlg.AddExtension = true;
-				dlg.DefaultExt = filter.DefaultExtension;
-			}
-		}
-
-		if (title != null)
-			dlg.Title = title;
-
-		if (dlg.ShowDialog(FindOwnerWindow()) != true)
+		var (startFolder, name) = ResolveStartLocation(folderPath);
+
+		// The name is proposed even when the folder it was meant for does not exist.
+		if (name != null)
+			dlg.FileName = name;
+
+		ApplyFilter(dlg, filter);
+
+		if (!RunDialog(dlg, startFolder, title))
 			return new FileDialogResult(false);
 
 		return new FileDialogResult(true, dlg.FileName.AsReadOnlyArrayOfWhereNotNull());
@@ -422,43 +390,168 @@
 	private FileDialogResult ShowOpenFileDialogInternal(IFileFilter filter, string folderPath, string title, bool allowMultiple, string filename)
 	{
 		var dlg = new OpenFileDialog();
-
-		if (folderPath != null && Directory.Exists(folderPath))
-			dlg.InitialDirectory = folderPath;
-
+		var (startFolder, name) = ResolveStartLocation(folderPath);
+
+		// An explicit file name wins. The name from the path is proposed only when the path itself
+		// is an existing file; a file of the same name in a parent folder is a different one.
 		if (filename != null)
 			dlg.FileName = filename;
-
-		if (filter != null)
-		{
-			dlg.Filter = filter.ToString();
-
-			if (filter.HasDefaultExtension)
-			{
-				dlg.AddExtension = true;
-				dlg.DefaultExt = filter.DefaultExtension;
-			}
-		}
-
-		if (title != null)
-			dlg.Title = title;
+		else if (startFolder != null && name != null && File.Exists(folderPath))
+			dlg.FileName = name;
+
+		ApplyFilter(dlg, filter);
 
 		// Multiselect follows allowMultiple, and the result below reads FileNames or FileName to
 		// match.
 		dlg.Multiselect = allowMultiple;
 
-		if (dlg.ShowDialog(FindOwnerWindow()) != true)
+		if (!RunDialog(dlg, startFolder, title))
 			return new FileDialogResult(false);
 
 		return allowMultiple ? new FileDialogResult(true, dlg.FileNames.AsReadOnlyArray()) : new FileDialogResult(true, dlg.FileName.AsReadOnlyArrayOfWhereNotNull());
 	}
 
+	/// <summary>
+	/// Shows the dialog over its owner window. True only when the user confirmed it.
+	/// </summary>
+	private bool RunDialog(CommonItemDialog dlg, string startFolder, string title)
+	{
+		// Without a start folder the dialog keeps its default start location.
+		if (startFolder != null)
+			dlg.InitialDirectory = startFolder;
+
+		if (title != null)
+			dlg.Title = title;
+
+		return dlg.ShowDialog(FindOwnerWindow()) == true;
+	}
+
+	private static void ApplyFilter(FileDialog dlg, IFileFilter filter)
+	{
+		if (filter == null)
+			return;
+
+		dlg.Filter = filter.ToString();
+
+		if (filter.HasDefaultExtension)
+		{
+			// AddExtension with DefaultExt appends the filter's default extension when the
+			// user types a name without one.
+			dlg.AddExtension = true;
+			dlg.DefaultExt = filter.DefaultExtension;
+		}
+	}
+
+	/// <summary>
+	/// Splits a suggested path into an existing folder to start in and the name left over. Either part is null when the
+	/// path does not give it.
+	/// </summary>
+	private static (string Folder, string Name) ResolveStartLocation(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+			return (null, null);
+
+		if (Directory.Exists(path))
+			return (Path.GetFullPath(path), null);
+
+		var name = Path.GetFileName(path);
+
+		if (name.IsNullOrEmpty())
+			name = null;
+
+		// A bare name such as "a.pdf" says nothing about the folder, so it must not be resolved
+		// to the current directory.
+		if (Path.GetDirectoryName(path).IsNullOrEmpty())
+			return (null, name);
+
+		return (FindExistingFolder(Path.GetDirectoryName(Path.GetFullPath(path))), name);
+	}
+
+	private static string FindExistingFolder(string directory)
+	{
+		if (directory == null || Directory.Exists(directory))
+			return directory;
+
+		// With an unreachable drive or share no parent can exist, and probing each level of it
+		// could be slow.
+		if (!Directory.Exists(Path.GetPathRoot(directory)))
+			return null;
+
+		do
+		{
+			directory = Path.GetDirectoryName(directory);
+		} while (directory != null && !Directory.Exists(directory));
+
+		return directory;
+	}
+
+	/// <summary>
+	/// Gets the handle of the given window or, when it is null or cannot own a dialog, of the main window.
+	/// </summary>
+	private static async Task<nint> GetPrintOwnerHandle(Window owner)
+	{
+		if (owner != null && !owner.Dispatcher.HasShutdownStarted)
+		{
+			// The owner may live on another thread than the main window, so it is asked on its own
+			// dispatcher.
+			var handle = await owner.Dispatcher.InvokeAsyncChecked(() =>
+			{
+				return CanOwnDialog(owner) ? new WindowInteropHelper(owner).Handle : IntPtr.Zero;
+			}, DispatcherPriority.Normal);
+
+			if (handle != IntPtr.Zero)
+				return handle;
+		}
+
+		// Guard throws when no main window exists.
+		return await System.Windows.Application.Current.Dispatcher.InvokeAsyncChecked(() =>
+		{
+			var mainWindow = WindowHelper.FindMainWindow();
+			Guard.IsNotNull(mainWindow, "main");
+			return new WindowInteropHelper(mainWindow).Handle;
+		}, DispatcherPriority.Normal);
+	}
+
 	private Window FindOwnerWindow(IViewModel vm = null)
 	{
-		// An explicit view model wins; otherwise the last focus-history entry is used, and an
-		// empty history gives a null owner.
-		var owner = vm ?? FocusHistory.ReadOnly.LastOrDefault();
-		return owner?.FindWindow();
+		// An explicit view model wins, then the focus history from newest to oldest.
+		if (FindDialogOwner(vm) is { } explicitOwner)
+			return explicitOwner;
+
+		foreach (IViewModel candidate in FocusHistory.ReadOnly.AsEnumerable().Reverse())
+		{
+			if (FindDialogOwner(candidate) is { } window)
+				return window;
+		}
+
+		var activeWindow = System.Windows.Application.Current.Windows.OfType<Window>()
+			.FirstOrDefault(w => CanOwnDialog(w) && w.IsActive);
+
+		if (activeWindow != null)
+			return activeWindow;
+
+		// Null when not even the main window can own the dialog.
+		var mainWindow = WindowHelper.FindMainWindow();
+		return CanOwnDialog(mainWindow) ? mainWindow : null;
+	}
+
+	private static Window FindDialogOwner(IViewModel viewModel)
+	{
+		// A view on another thread is skipped before its window is looked up, since WPF throws on
+		// access from a foreign thread.
+		if (viewModel == null || (viewModel.PlatformView is DispatcherObject view && !view.CheckAccess()))
+			return null;
+
+		var window = viewModel.FindWindow();
+		return CanOwnDialog(window) ? window : null;
+	}
+
+	/// <summary>
+	/// True when the window belongs to the calling thread and is visible; a closed or hidden window is not.
+	/// </summary>
+	private static bool CanOwnDialog(Window window)
+	{
+		return window != null && window.CheckAccess() && window.IsVisible;
 	}
 	#endregion
 }
